An IdP SSO descriptor that explicitly says it does not want signed authentication requests loses that statement when written back to XML, and code building a descriptor cannot publish an explicit "false" at all. Let a descriptor state the setting either way, and keep it stated when it was present in the metadata read. Descriptors built without asking for this must come out as today.

The XML constructor looks for WantAuthnRequestsSigned and, when it is there, converts its value into a single bool. That bool cannot distinguish an attribute that says "false" from one that is absent, since both leave the field false. ToXml(XmlDocument) then sets the attribute only if the field is true. The conditional that picks between "true" and "false" sits under that test, so its "false" branch can never be reached.

What is missing is one more fact: whether the setting is stated, apart from what it says. I keep it in a separate bool exposed as WantAuthnRequestsSignedSpecified, which the XML constructor sets when the attribute is present. ToXml writes the attribute when the value is true or the new flag is set, and the existing conditional starts to do useful work in both directions. WantAuthnRequestsSigned keeps its type and meaning, which matters because the metadata importer reads it straight into a partner's SignAuthnRequest setting.

Simply writing the attribute every time would be shorter, but it would alter every descriptor that leaves it out now. The metadata exporter creates a descriptor with the default constructor and assigns WantAuthnRequestsSigned from configuration, so a false there would suddenly produce an extra attribute. A nullable field has a similar snag: the ordinary setter would have to decide whether assigning false means "say false" or "say nothing". With a separate flag that is off by default, the caller makes that choice.

Take an element carrying WantAuthnRequestsSigned="false". At present the field ends up false, the test in ToXml fails and the written element has no such attribute. With the flag, the constructor records that it was stated, and ToXml writes "false". An element without the attribute leaves both fields false, so nothing is written, as now. A descriptor from the default constructor with the value set to true still writes "true" even though the flag is off, so existing code need not learn about it. If someone clears the flag while the value is true, the attribute is written all the same, because dropping it would turn a demand for signing into silence; the property comment should say so.

One consequence is worth pinning down. If metadata stating "true" is read and the caller then sets the value to false, the output now carries "false" where it used to carry nothing. That follows from keeping a stated setting stated, and clearing the flag restores the omission. Tests should cover the round trip of an explicit "false", the round trip of an absent attribute, a freshly built descriptor with the value false both with and without the flag, and the read-true-then-clear case. The existing check that "true" survives writing and rereading should continue to hold, since a true value alone is enough to get the attribute written.

@@ -36,7 +36,10 @@
 				throw new SAMLSerializationException("The XML is not an IdP SSO descriptor.");
 
 			if (xmlElement.HasAttribute("WantAuthnRequestsSigned"))
+			{
 				wantAuthnRequestsSigned = SAML.ToBoolean(xmlElement.GetAttribute("WantAuthnRequestsSigned").Trim());
+				wantAuthnRequestsSignedSpecified = true;
+			}
 
 			foreach (XmlNode childXmlNode in xmlElement.ChildNodes)
 			{
@@ -85,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Get or set the indication of whether the WantAuthnRequestsSigned attribute is stated explicitly.
+		/// </summary>
+		/// <remarks>
+		/// When set, the attribute is included in the XML even if its value is false.
+		/// When not set, the attribute is included only if its value is true.
+		/// It is set when the descriptor is constructed from XML that includes the attribute.
+		/// </remarks>
+		public bool WantAuthnRequestsSignedSpecified
+		{
+			get {return wantAuthnRequestsSignedSpecified;}
+			set {wantAuthnRequestsSignedSpecified = value;}
+		}
+
+		/// <summary>
 		/// Get or set the SSO service endpoints.
 		/// </summary>
 		public IList<EndpointType> SingleSignOnServices
@@ -157,7 +174,8 @@
 
 			base.ToXml(idpSSODescriptorElement);
 
-			if (wantAuthnRequestsSigned)
+			// A false value is only written if it is stated explicitly.
+			if (wantAuthnRequestsSigned || wantAuthnRequestsSignedSpecified)
 				idpSSODescriptorElement.SetAttribute("WantAuthnRequestsSigned", wantAuthnRequestsSigned ? "true" : "false");
 
 			foreach (EndpointType endpointType in singleSignOnServices)
@@ -217,6 +235,7 @@
 		IList<string>		attributeProfiles = new List<string>();
 		IList<SAMLAttribute>attributes = new List<SAMLAttribute>();
 		bool				wantAuthnRequestsSigned;
+		bool				wantAuthnRequestsSignedSpecified;
 
 		#endregion
 	}
